Validation of the agent install parameters accepts a server port that no server can listen on. SERVER_PORT is only checked for being an integer, so 0, -5 or 70000 gets through and ends up in the agent's configuration. Such a value should fail validation with a message that names the parameter and the accepted range, 1 to 65535. A blank port stays acceptable, and a non-numeric one should still give only one failure. The host, port, protocol and service user checks also run together in one long method; each should stand on its own, with results in the same order.

The port is the weakest of the server checks. When ServerPort holds more than whitespace, the present code passes it to VerifyPortIsInteger and adds whatever comes back to ValidationOutput. Nothing else looks at the value. Going by its name, that helper answers one question, whether the text is an integer, and an integer is a much wider set than the set of usable ports.

This matters because of where the value goes next. The install command fills ServerPort from the SERVER_PORT parameter, and the installer hands it on as the server port setting, substituting an empty string only when it is blank. An out-of-range number therefore travels unchanged into the agent's configuration. The likely outcome is an install that looks fine and an agent that never delivers anything, which is much harder to diagnose than a validation failure up front.

Take "70000" as an example. Under the present lines it is not blank, the integer check presumably succeeds, and its result is the only thing recorded about the port, so nothing objects. Under the new lines the same successful result is still recorded, then the number is compared with the bounds 1 and 65535, and a second result is added with InvalidParameterFormat and a message that quotes 70000, SERVER_PORT and the accepted range. With "9000" the range test is satisfied and the output holds the single integer result, as it does now.

I want the range test to run only after the integer check succeeds. If the text is "abc", the helper already reports the problem, and a complaint about the range would be a second failure for the same mistake. The host check gives me the pattern to follow: it resolves the name only when the required-parameter result is successful. So I keep the helper's result in a local variable, add it to the output, and look at IsSuccessful before going further.

One alternative is to tighten VerifyPortIsInteger itself. I decide against that because the helper belongs to InternetInformationServiceValidationHelper, which suggests that web site parameters go through it too, and a stricter result there would change validation for installs that have nothing to do with this agent. Its name also promises an integer check and no more. Replacing the call with my own parse would be worse again, since the message for a non-numeric port would then change for no benefit.

The parse in the range test uses int.TryParse with NumberStyles.Integer and the invariant culture. I treat a failed parse as out of range instead of ignoring it. If the helper happens to accept a number too large for an int, such as 99999999999, TryParse returns false and the value is still rejected, which is the right answer. Surrounding spaces are allowed by that number style, so " 9000 " does not fail the new test if the helper accepts it. Zero does fail, deliberately: leaving the parameter blank is the way to not specify a port.

For the failure itself, InvalidParameterFormat is the status the protocol check already uses for an unacceptable value, so a port with a bad value fits it without a new status. The text is less tidy. The neighbouring protocol message comes from CommonStrings, and I have no existing entry there that I know describes a port range. I build the message in place with string.Format, so it is in English only until someone moves it into the shared strings. I think that is an acceptable cost, because the bounds in the text come from the same two constants as the comparison and cannot drift from it.

The other half of the work is structure. Host, port, protocol and service user checks sit one after another in a single body, and the port block is about to grow from one call into a two-stage check with its own early exit. An early return is the natural way to say that a blank port needs no checking, but in the shared body it would skip the protocol and credential checks as well. Giving each area its own private method makes that return safe and leaves the main method as a short list of steps.

Order has to survive this. The output is filled by successive Add calls, and whoever prints the results probably shows them in that sequence. The calls therefore go host, port, protocol, service user, after the check that the agent's Windows service does not exist, which is exactly the sequence of the blocks today. The new methods are private, so they add nothing to the public surface, and the conditions for protocol and credentials move across untouched.

The comment on the ServerPort property should also state the rule, since that is where someone setting the value from code looks first. It currently says only that it is the server port, with no hint that it is optional or bounded.

Tests should pin the boundaries: 1 and 65535 pass, while 0, 65536 and -5 each produce one failure with InvalidParameterFormat. A blank port should add no port result at all, and "abc" should add exactly one. I would also check one set of parameters with both a bad port and a bad protocol, to confirm that the port failure comes first, and one with a blank port and a bad protocol, to confirm that the early return for a blank port does not stop the protocol check from running.

@@ -1,6 +1,7 @@
 namespace EvteTo.RaldaVik.Installation.Common
 {
     using System;
+    using System.Globalization;
 
     using EvteTo.RaldaVik.Utilities;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public class LogInsightAgentInstallParameters : InstallParameters
     {
+        /// <summary>
+        /// The lowest server port that is accepted.
+        /// </summary>
+        private const int LowestServerPort = 1;
+
+        /// <summary>
+        /// The highest server port that is accepted.
+        /// </summary>
+        private const int HighestServerPort = 65535;
+
         /// <summary>
         /// Initializes a new instance of the LogInsightAgentInstallParameters class
         /// </summary>
@@ -30,6 +41,7 @@
 
         /// <summary>
         /// Gets or sets the LogInsight server port.
+        /// Optional; when provided it must be a whole number from 1 to 65535.
         /// </summary>
         public string ServerPort { get; set; }
 
@@ -54,6 +66,18 @@
             // Service does not exist
             this.ValidationOutput.Add(CommonParameterValidations.VerifyWindowsServiceDoesNotExist("LogInsightAgentService"));
 
+            // The results are listed in the order of these calls.
+            this.ValidateServerHost();
+            this.ValidateServerPort();
+            this.ValidateServerProtocol();
+            this.ValidateServiceUser();
+        }
+
+        /// <summary>
+        /// Validates that the server host name is provided and can be resolved.
+        /// </summary>
+        private void ValidateServerHost()
+        {
             // server host name must be provided
             ValidationResult serverHostParameterValidation = ParameterValidationHelper.VerifyRequiredParameter("SERVER_HOST", this.ServerHost);
             this.ValidationOutput.Add(serverHostParameterValidation);
@@ -64,20 +88,57 @@
                 // can the server be resolved
                 this.ValidationOutput.Add(ConnectivityValidationHelper.VerifyHostNameCanBeResolved(this.ServerHost, CommonStrings.LogInsightServerHostDetailsMessage));
             }
+        }
 
-            // server port must be an integer if provided
-            if (!string.IsNullOrWhiteSpace(this.ServerPort))
+        /// <summary>
+        /// Validates the server port when one is provided.
+        /// </summary>
+        private void ValidateServerPort()
+        {
+            // The port is optional, and it is checked only when it holds more than whitespace.
+            if (string.IsNullOrWhiteSpace(this.ServerPort))
             {
-                // The port is optional, and it is checked only when it holds more than whitespace.
-                this.ValidationOutput.Add(InternetInformationServiceValidationHelper.VerifyPortIsInteger(this.ServerPort));
+                return;
             }
 
+            // server port must be an integer
+            ValidationResult serverPortFormatValidation = InternetInformationServiceValidationHelper.VerifyPortIsInteger(this.ServerPort);
+            this.ValidationOutput.Add(serverPortFormatValidation);
+
+            // The range is checked only for an integer, so a non-numeric value produces a
+            // single failure rather than two.
+            int port;
+            if (serverPortFormatValidation.IsSuccessful
+                && (!int.TryParse(this.ServerPort, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < LowestServerPort || port > HighestServerPort))
+            {
+                string message = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "The value '{0}' of parameter {1} is not a valid port. Provide a whole number from {2} to {3}.",
+                    this.ServerPort,
+                    "SERVER_PORT",
+                    LowestServerPort,
+                    HighestServerPort);
+                this.ValidationOutput.Add(new ValidationResult(ValidationStatusCode.InvalidParameterFormat, message));
+            }
+        }
+
+        /// <summary>
+        /// Validates that the server protocol is a supported one.
+        /// </summary>
+        private void ValidateServerProtocol()
+        {
             // server protocol must be cfapi or syslog - default is cfapi
             if (!string.Equals("syslog", this.ServerProtocol, StringComparison.Ordinal) && !string.Equals("cfapi", this.ServerProtocol, StringComparison.Ordinal))
             {
                 this.ValidationOutput.Add(new ValidationResult(ValidationStatusCode.InvalidParameterFormat, CommonStrings.LogInsightProtocolParameterInvalidMessage.FormatString(this.ServerProtocol, "SERVER_PROTOCOL")));
             }
+        }
 
+        /// <summary>
+        /// Validates the agent service user when a user name or password is provided.
+        /// </summary>
+        private void ValidateServiceUser()
+        {
             // verify user credentials
             if (!string.IsNullOrWhiteSpace(this.ServiceUserName) || !string.IsNullOrWhiteSpace(this.ServicePassword))
             {
